A pending profile sync tool update stops every new use of the tool from the moment it is requested until the last running use has finished. One long sync therefore holds up all later syncs, even when the tool would soon have fallen idle by itself. Let an update wait up to two minutes for a natural idle moment while new uses keep starting, and start at once when that moment comes. If none comes, it should hold new uses back as it does today, so it cannot be postponed forever. An update starting somewhat later is acceptable; running alongside a use is not.

The lock protects a tool folder that `tool update --global` deletes and recreates, so an update and a use must never overlap. Today `EnterUpdateAsync` acquires `turnstile` as its very first step, and according to its own summary it then waits for all users to finish, keeping the turnstile until the returned object is released. A use has to pass the same turnstile to be counted. From the instant an update is requested, then, nobody new gets in, although the update itself may have a long wait ahead of it.

That is safe, but it charges the cost to the wrong side. `ProfileSyncRunner` enters a use around its work and `ProfileSyncUpdater` enters an update with its stopping token, both on a lock registered as a singleton. One slow sync plus one pending update therefore stalls every other sync in the process for the remainder of the slow one, and then for the update itself. The update is probably background maintenance that can tolerate a short delay, while the syncs are the actual work.

Take a use with 30 seconds left when an update is requested, and a second use that arrives 5 seconds later and needs 10 seconds. Under the present lines the second use sits at the turnstile for the other 25 seconds plus the whole update. Under the new lines it enters at second 5, leaves at second 15, the first use leaves at second 30, the count reaches zero, and the update starts at second 30, exactly when it would have started anyway. The sync loses nothing and neither does the update.

Simply waiting for idle with the turnstile open is not enough, because overlapping uses could keep the count above zero indefinitely. I want to keep the property that an update eventually gets its turn, so the open wait has a limit, `IdleGrace`, set to two minutes. After that the present procedure runs unchanged: take the turnstile, wait for the drain, release and rethrow on failure. I keep that body as `CloseAndDrainAsync`. The opposite policy, closing first and reopening when the drain takes too long, would help against a hung use, but it could starve the update whenever syncs regularly outlast the limit, so I prefer this order.

The delicate part is the handover. If the last leaving use merely signalled "idle" and the update then went to fetch the turnstile, a new use could slip in between and the idle moment would be wasted. So `ExitUse` takes the turnstile on the update's behalf with `turnstile.Wait(0)` while still under `sync`, and only then completes `idle`. `Wait(0)` never waits for a permit, so it is acceptable inside the lock. If it fails, a use is just passing through the turnstile and is about to be counted; that use will leave later and try the handover again, so `idle` stays registered and no wakeup is lost. The same attempt is made up front in `TryTakeIdleAsync`, so an update on an idle tool still starts immediately.

The grace period can run out at the same moment as the handover happens. After `Task.WhenAny` returns I therefore do not trust which task won; I look at `idle` under the lock. If it is null, the turnstile has already been taken for this update and the method returns true. Otherwise I clear it, so that no later `ExitUse` can hand the turnstile to someone who has stopped waiting for it. Without that check the turnstile could leak and block every use for good.

Cancellation goes through the same door. A cancelled delay ends the wait, and if nothing was handed over, `CloseAndDrainAsync` calls `turnstile.WaitAsync` with the cancelled token, which throws before taking anything. If the handover won the race, the update is granted and the caller releases it normally. The delay's timer may outlive a successful handover by at most two minutes; that is harmless and not worth an extra linked token source.

There is a single `idle` field, so two updates must not wait at once. Today the turnstile keeps them apart, but during the open phase nobody holds it. A second semaphore, `updates`, takes over that role for the entire span from request to release. It is released when waiting fails, and the returned `Releaser` gives back `turnstile` first and `updates` second, so held-back uses get moving before the next update starts looking.

The cost is that an update under constant load starts later: up to two minutes of open waiting, and after that the drain also includes uses that entered during those two minutes. A test that expects a new use to block as soon as an update is pending would no longer hold and would need to be changed; whether such a test exists still has to be checked. Both summaries change as well, since they describe the turnstile as being taken straight away.

Tests should pin down that a use entered while an update waits completes without waiting, that the update is granted once the last use is released, and that a use requested during a granted update waits until it is released. Cancelling a waiting update must leave both later uses and later updates able to enter. Two simultaneous updates must never hold the lock together. The fallback after the grace period needs real time with a fixed two-minute limit, so I would check that one separately instead of slowing down the regular suite.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// <c>tool update --global</c> arac klasorunu silip yeniden acar. Kullanimlar turnikeden gecerek
-/// sayilir; guncelleme turnikeyi tutar ve suren tum kullanimlar bitene kadar bekler.
+/// sayilir. Guncelleme once turnike acikken kendiliginden gelen bos ani kollar; sure icinde
+/// gelmezse turnikeyi tutar ve suren tum kullanimlar bitene kadar bekler.
 /// </summary>
 public sealed class ProfileSyncToolLock
 {
+    /// <summary>Guncellemenin yeni kullanimlari durdurmadan bos an bekledigi en uzun sure.</summary>
+    private static readonly TimeSpan IdleGrace = TimeSpan.FromMinutes(2);
+
     private readonly SemaphoreSlim turnstile = new(1, 1);
+    private readonly SemaphoreSlim updates = new(1, 1);
     private readonly object sync = new();
     private int users;
     private TaskCompletionSource? drained;
+    private TaskCompletionSource? idle;
 
     /// <summary>Kullanim baslangici: turnike edinilir, kullanici sayilir, turnike hemen birakilir.</summary>
     public async Task<IDisposable> EnterUseAsync(CancellationToken cancellationToken)
@@ -21,10 +27,61 @@
     }
 
     /// <summary>
-    /// Guncelleme: turnike edinilir ve tum kullanicilarin bitmesi beklenir; turnike
-    /// donen nesne birakilana kadar tutulur.
+    /// Guncelleme: bos an yakalanirsa yeni kullanimlar onceden bekletilmez, yakalanmazsa turnike
+    /// kapatilip bosalma beklenir; turnike donen nesne birakilana kadar tutulur.
     /// </summary>
     public async Task<IDisposable> EnterUpdateAsync(CancellationToken cancellationToken)
+    {
+        await updates.WaitAsync(cancellationToken);
+        try
+        {
+            if (!await TryTakeIdleAsync(cancellationToken))
+            {
+                await CloseAndDrainAsync(cancellationToken);
+            }
+        }
+        catch
+        {
+            updates.Release();
+            throw;
+        }
+
+        return new Releaser(() =>
+        {
+            turnstile.Release();
+            updates.Release();
+        });
+    }
+
+    /// <summary>Turnike acikken bos an beklenir; <c>true</c> donerse turnike edinilmistir.</summary>
+    private async Task<bool> TryTakeIdleAsync(CancellationToken cancellationToken)
+    {
+        Task idleTask;
+        lock (sync)
+        {
+            if (users == 0 && turnstile.Wait(0))
+            {
+                return true;
+            }
+
+            idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idleTask = idle.Task;
+        }
+
+        await Task.WhenAny(idleTask, Task.Delay(IdleGrace, cancellationToken));
+
+        // Devir, sure dolarken ya da iptal gelirken yapilmis olabilir; belirleyici olan idle alanidir.
+        // Iptalde devir yoksa CloseAndDrainAsync turnikeyi edinmeden iptal hatasi verir.
+        lock (sync)
+        {
+            var taken = idle is null;
+            idle = null;
+            return taken;
+        }
+    }
+
+    /// <summary>Turnike edinilir, yeni kullanim alinmaz ve tum kullanicilarin bitmesi beklenir.</summary>
+    private async Task CloseAndDrainAsync(CancellationToken cancellationToken)
     {
         await turnstile.WaitAsync(cancellationToken);
         try
@@ -51,8 +108,6 @@
             turnstile.Release();
             throw;
         }
-
-        return new Releaser(() => turnstile.Release());
     }
 
     private void ExitUse()
@@ -66,6 +121,13 @@
 
             drained?.TrySetResult();
             drained = null;
+
+            // Turnike doluysa yeni bir kullanim giriyordur; devri o kullanimin cikisi dener.
+            if (idle is not null && turnstile.Wait(0))
+            {
+                idle.TrySetResult();
+                idle = null;
+            }
         }
     }
 
